The host's strike cooldown is tracked by lobby player id, and those ids are small numbers that get handed out again after someone leaves. If a player calls a strike and then leaves, whoever joins next under the same id is refused with "Guns are busy" for a strike they never called. The same person rejoining under a new id starts with no cooldown. The cooldown should follow the person, as the per-player radio overrides already do. Rate-limit times left behind by players who have gone should also be forgotten while the host stays in the lobby.

In HandleRequest the host keeps two per-sender records, both keyed by the byte lobby id. LastRequest stores the time of the last request that passed the one-second check. ReadyAt stores when the sender may call again, set to the strike's EndTime plus the type's non-negative cooldown. TickRules clears both only when this machine is no longer in a lobby. While the host stays, entries for players who have left remain under their old ids.

Lobby ids are probably reused by the lobby layer once a slot frees up, since they are a single byte. Take player id 3 who calls a strike with EndTime 60 and cooldown 30, so ReadyAt[3] becomes 90. That player leaves at 50, and a newcomer is given id 3 at 55. At 56 the newcomer asks for a strike, and the present ReadyAt check finds 90 and answers "Guns are busy. Try again in 34s." This newcomer has never called anything. The other half is the mirror case: if the first player rejoins at 70 as id 5, ReadyAt has no entry for 5 and the request goes straight through, even though their cooldown runs to 90.

HandleRequest already resolves the sender's platform id before it reaches the cooldown check, because it needs the platform to confirm lobby membership and to look up Overrides. The fix is to key ReadyAt by that platform string, the same key Overrides uses. After the rekeying, the newcomer at 56 has no entry and is not held back by the cooldown, and the returning player at 70 gets "Try again in 20s." Both ReadyAt lines sit after the `platform == null` early return, so the key is never null there. Rejoining players keep their cooldown, and every entry is still cleared when the host leaves the lobby, as before.

Pruning ReadyAt by present ids would be an alternative, but it only happens on a rules pass every few seconds. A newcomer who takes a freed id before that pass would still inherit the old value, and it would not carry the cooldown across a rejoin at all. Keying by platform fixes both cases in every request.

LastRequest cannot simply move to platform keys. Its check runs before the Players() lookup on purpose, so flooding senders are dropped before that lookup runs. It stays keyed by byte. Its inheritance problem is small, only requests silently dropped within a second. Its entries do pile up across joins and leaves, though. TickRules already walks Players() on every host rules pass, when dirty or every 5 s, to build the allow list. I gather the ids present in that same pass into a set, and remove the LastRequest keys that are not in it. The keys are first collected into a list, because a dictionary cannot be modified while its keys are being enumerated.

Edge cases. Players() swallows lookup errors and may return a partial list. Pruning could then drop the entry of a player who is still present, which only costs them one extra allowed request inside a second, so that is harmless. Players() probably lists only the other players, not the host. The host's own calls never go through HandleRequest, so the host has no LastRequest entry to keep. TickRules and HandleRequest both run from Tick on the main thread, one after the other, so removing LastRequest entries in TickRules does not race with HandleRequest.

The doc comments that no longer hold need mending. LastRequest claims it is touched only in HandleRequest, and TickRules' summary mentions only the clear on leaving. The ReadyAt comment should say why it uses platform keys. Nothing outside this class reads either dictionary. Deny texts, the order of checks and the broadcast of the rules stay the same, so nothing changes for callers.

A test should cover three cases. A sender id reused by a different platform must not inherit the old ReadyAt. The same platform under a new id must keep its cooldown, with the ceiling rounding unchanged. After a host rules pass, LastRequest must hold no ids that are missing from the player list.

@@ -32,7 +32,9 @@
         private static readonly ConcurrentQueue<Request> Requests = new();
         /// <summary>
         /// Time.time of each sender's last request that passed the one-second check, read and
-        /// written only in HandleRequest. TickRules clears it on leaving a lobby.
+        /// written in HandleRequest. Lobby ids are handed out again after a player leaves, so
+        /// TickRules drops the entries of ids no longer in the lobby on each host rules pass, and
+        /// clears it on leaving a lobby.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<byte, float> LastRequest = new();
 
@@ -57,8 +59,11 @@
         // pilot settings.
         private static readonly System.Collections.Generic.Dictionary<string, bool> Overrides = new();
 
-        // A player may call again once their strike is over plus the type's cooldown.
-        private static readonly System.Collections.Generic.Dictionary<byte, float> ReadyAt = new();
+        // A player may call again once their strike is over plus the type's cooldown. Keyed by
+        // platform id like Overrides, not by lobby id: lobby ids are handed out again when a
+        // player leaves, so a byte key would pass a departed player's cooldown to whoever joins
+        // next under that id. With the platform id the cooldown follows the person, rejoins too.
+        private static readonly System.Collections.Generic.Dictionary<string, float> ReadyAt = new();
         private const int MaxStrikesInAir = 4; // then turn players away, not queue unlimited
 
         /// <summary>
@@ -465,7 +470,7 @@
             var t = (StrikeType)r.Type;
             var set = Settings.For(t);
             // Example: ReadyAt 42.3 and now 40.0 give "Try again in 3s", because 2.3 rounds up.
-            if (ReadyAt.TryGetValue(r.Sender, out float again) && now < again) { Deny(r.Sender, $"Guns are busy. Try again in {Mathf.CeilToInt(again - now)}s."); return; }
+            if (ReadyAt.TryGetValue(platform, out float again) && now < again) { Deny(r.Sender, $"Guns are busy. Try again in {Mathf.CeilToInt(again - now)}s."); return; }
             // Counts every active strike, the host's own included, not only this sender's.
             if (Strike.ActiveCount >= MaxStrikesInAir) { Deny(r.Sender, "Too many strikes in the air. Wait a moment."); return; }
             if (!HeadFusion(r.Sender, out Vector3 start)) { Deny(r.Sender, "The host can't find you on the map."); return; }
@@ -477,7 +482,7 @@
             var s = Strike.CallFor(t, r.Target, r.Aim, start);
             // The cooldown starts when this strike ends. For example, EndTime 60 and cooldown 30
             // give ReadyAt 90, and a negative cooldown counts as 0.
-            ReadyAt[r.Sender] = s.EndTime + Mathf.Max(0f, set.Cooldown.Value);
+            ReadyAt[platform] = s.EndTime + Mathf.Max(0f, set.Cooldown.Value);
             Radio.Notify("Fire mission", NameFusion(r.Sender) + " called in " + StrikeProfile.For(t).Name + ".", NotificationType.Information, 2f);
         }
         /// <summary>
@@ -497,7 +502,8 @@
         /// <summary>
         /// Leaving a lobby forgets the host's grants and the per-sender timers, so the next lobby
         /// starts fresh. As host, the allow list is sent at once when dirty and otherwise every 5
-        /// s, which also reaches players who joined since.
+        /// s, which also reaches players who joined since. The same pass forgets the rate-limit
+        /// times of ids that have left the lobby.
         /// </summary>
         private static void TickRules()
         {
@@ -507,8 +513,18 @@
             if (!_rulesDirty && now < _nextRules) return;
             _rulesDirty = false; _nextRules = now + 5f;
             var allowed = new System.Collections.Generic.List<byte>();
+            var present = new System.Collections.Generic.HashSet<byte>();
             foreach (var p in Players())
+            {
+                present.Add(p.id);
                 if (IsAllowed(p.platform)) allowed.Add(p.id);
+            }
+            // A player who joins later under a reused id must not be held to someone else's
+            // one-second window.
+            var gone = new System.Collections.Generic.List<byte>();
+            foreach (var id in LastRequest.Keys)
+                if (!present.Contains(id)) gone.Add(id);
+            foreach (var id in gone) LastRequest.Remove(id);
             try { RulesFusion(allowed.ToArray()); } catch { }
         }
         /// <summary>
